Only one accessible action can be sent to a Java component per bridge call. The bridge's own request format takes a list and reports which entry failed, but that report is thrown away. Callers should be able to submit several actions in order as one request and learn which one failed, so that no other bridge call slips in between. Running a single action must behave as before.

DoAccessibleAction already fills the structure the bridge expects for a list of actions, but it always writes a count of 1 and puts one name at offset 4. The native function also hands back a failure value, which the wrapper drops with a discard. A caller that wants two actions in a row has to call twice. Each call takes _sync separately, so another thread can get a bridge call in between, and each call is its own trip into the bridge. The bridge can already do what is needed; only the wrapper narrows it to a single entry.

I want a method that takes an ordered list of names and has an out index for the entry that failed, with DoAccessibleAction passing a one-element array to it. The alternative is a managed loop that calls the single-action path under the lock. That would keep other threads out, but it would still make one native call per action and work out the failing index by hand, when the bridge accepts the list and returns that index itself. Having one body also means the 255-character cut is written once. The single-action signature and its nullable result stay as they are, so whatever calls it should still compile and get the same answer.

Take the names "select-all" and "cut-to-clipboard". Today these are two calls, each with count 1 and its name at byte 4. With the list they become one call with count 2, the first name at byte 4 and the second at 4 + 512, which is byte 516. If the second action fails, the method returns false and the index is 1, where today a caller gets a bare false from its second call. A single 300-character name still gives count 1 and its first 255 characters from byte 4, exactly as now.

The limits matter because the writes go into unmanaged memory. The buffer has room for 32 entries, and a 33rd name would be written past its end, so the size has to be checked before anything is allocated. I read the list's count once and use that same value for the check, the header and the loop, so a list that grows in the meantime cannot get past the check. An empty list asks for nothing, so I reject it with the same ArgumentException and do not send a request with a zero count. The index is -1 when the export is missing or when everything succeeds; only a false result carries the bridge's value. I take that value to be the zero-based position of the failing entry, as the bridge's API describes it, and this is worth confirming against a real component.

The comment on the native delegate says that DoAccessibleAction discards the failure value, which would no longer be the whole story, so it has to change too. Tests should pin down the byte layout for two names, the cut at 255 characters in an entry other than the first, the exceptions for 0 and 33 names, and an index of -1 on success. Checking the layout probably needs a small stub library that exports the required functions, since the class binds to a real DLL.

@@ -312,13 +312,32 @@
     }
 
     /// <summary>
-    /// Builds a one-entry to-do list: count 1 at offset 0, then the name as UTF-16 from offset 4.
+    /// Sends a one-entry list through DoAccessibleActions and discards the failed index.
+    /// </summary>
+    public bool? DoAccessibleAction(int vmId, long accessibleContext, string name)
+        => DoAccessibleActions(vmId, accessibleContext, new[] { name }, out _);
+
+    /// <summary>
+    /// Runs 1 to 32 actions in order as one bridge request; the buffer has no room for more. The
+    /// count is at offset 0 and entry i holds its name as UTF-16 from offset 4 + i × 512.
     /// Names of 256 characters or more are cut to 255, so the field's last slot stays zero from
-    /// ZeroMemory and ends the string; a 300-character name sends only its first 255. The bridge's
-    /// failure output is discarded.
-    /// </summary>
-    public bool? DoAccessibleAction(int vmId, long accessibleContext, string name)
-    {
+    /// ZeroMemory and ends the string; a 300-character name sends only its first 255. failedIndex
+    /// is the bridge's index of the failed entry when the result is false, and -1 otherwise.
+    /// </summary>
+    public bool? DoAccessibleActions(int vmId, long accessibleContext, IReadOnlyList<string> names,
+        out int failedIndex)
+    {
+        failedIndex = -1;
+
+        // Read once, so the checked count is also the one that bounds the native writes.
+        var count = names.Count;
+        if (count is < 1 or > MaxActionsToDo)
+        {
+            throw new ArgumentException(
+                $"Between 1 and {MaxActionsToDo} action names are required.",
+                nameof(names));
+        }
+
         lock (_sync)
         {
             ThrowIfDisposed();
@@ -334,14 +353,21 @@
             {
                 ZeroMemory(buffer, ActionsToDoBufferSize);
 
-                Marshal.WriteInt32(buffer, 1);
-                var trimmed = name.Length >= ShortStringSize ? name[..(ShortStringSize - 1)] : name;
-                for (var i = 0; i < trimmed.Length; i++)
+                Marshal.WriteInt32(buffer, count);
+                for (var entry = 0; entry < count; entry++)
                 {
-                    Marshal.WriteInt16(buffer, 4 + i * 2, trimmed[i]);
+                    var name = names[entry];
+                    var trimmed = name.Length >= ShortStringSize ? name[..(ShortStringSize - 1)] : name;
+                    var offset = 4 + entry * ActionInfoSize;
+                    for (var i = 0; i < trimmed.Length; i++)
+                    {
+                        Marshal.WriteInt16(buffer, offset + i * 2, trimmed[i]);
+                    }
                 }
 
-                return doAction(vmId, accessibleContext, buffer, out _) != 0;
+                var ok = doAction(vmId, accessibleContext, buffer, out var failure) != 0;
+                failedIndex = ok ? -1 : failure;
+                return ok;
             }
             finally
             {
@@ -549,7 +575,8 @@
     private delegate int GetAccessibleActionsDelegate(int vmId, long accessibleContext, IntPtr actions);
 
     /// <summary>
-    /// failure is an out value that DoAccessibleAction discards.
+    /// failure is the index of the entry that failed; DoAccessibleActions passes it on only when
+    /// the call returns 0.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int DoAccessibleActionsDelegate(
